The power tests check that a full bar fires the bomb, but nothing checks the opposite. A click on the Power button after one ordinary combo should leave the power, the board and the score as they were, so an early bomb would be caught.

Today the tests build a combo board with Combo. A default combo gives 25 power at level 1, and of the Power button the first test only asserts that it is not interactable at that point. The bomb test raises the gain to 1000 so the bar fills, clicks Power, and checks that rows 0 and 1 empty and the score stays. No test clicks Power while the bar is only partly full. If the interactable flag and the click path ever diverged, for example if the button handler fired regardless of the bar, the bomb could go off at 25 power and no test would catch it.

I want a case that performs the click rather than only reading the flag. Asserting on `interactable` again would repeat the first test. Clicking and then checking the consequences tests the real behaviour a player would see. I reuse Combo with its default gain, so the setup is the same board the first test already proves gives 25 power.

The checks mirror the bomb test in reverse. I capture Row(0), Row(1) and game.Score before the click, then assert that power and the PowerSlider value stay at 25. Both rows must match their earlier text, the score must be unchanged, and "Sound UsePowerSound at volume 0.7" must not appear in Log. I compare against captured rows instead of literal strings because the board after the slide depends on the falling squares, and I do not want the test to encode that layout. I wait 2 seconds first, as the first test does, so the power animations have settled before the snapshot. Otherwise a late row change could be mistaken for the bomb.

For example, under the default gain, power is 25 after Combo. Clicking Power should leave it at 25, whereas the bomb test's click with gain 1000 drops the slider to 0 and empties rows 0 and 1. The header comment lists what the file covers, so I extend it to mention that a bar short of full cannot fire the bomb.

@@ -1,7 +1,7 @@
 /*
  * Checks the power bar using the combo board built by Combo. A second match in one turn gains
  * power and animates shapes to the bar, the gain per match grows with level, and a full bar
- * readies a bomb that clears rows.
+ * readies a bomb that clears rows; a bar short of full cannot fire it.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,4 +81,23 @@
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "BombReadyEffect(Clone)");
 		Assert.Contains("Sound UsePowerSound at volume 0.7", Log);
 	}
+
+	[Fact]
+	public void APartlyFilledBarDoesNotFireTheBomb()
+	{
+		var game = Combo();
+		Player.Wait(2);
+		string bottom = Row(0), above = Row(1);
+		int score = game.Score;
+
+		Player.Click("Power");
+		// The button is not interactable below a full bar, so the click leaves power, board and
+		// score alone and no bomb sound plays.
+		Assert.Equal(25, Get<int>(game, "Power"));
+		Assert.Equal(25, Shown<Slider>("PowerSlider").value);
+		Assert.Equal(bottom, Row(0));
+		Assert.Equal(above, Row(1));
+		Assert.Equal(score, game.Score);
+		Assert.DoesNotContain("Sound UsePowerSound at volume 0.7", Log);
+	}
 }
